SigmoidBlendFunction gives wrong values on the far side of its transition. Once the weight has run all the way to one limit, the other should no longer matter, yet it does. A very large minimum function wipes out the digits of the maximum, and a limit that is undefined or infinite there turns the result into NaN. The derivative suffers in the same way.

Make the blend and its derivative follow the limit that holds all the weight, and stay accurate close to it. A limit that is infinite while it still carries weight should give an infinite blend value, not NaN.

The blend evaluates both limits at every parameter and returns `f + (g - f) * Weight(x)`. On paper that is a plain interpolation. In floating point it is lopsided: it is exact when the weight is 0 and both limits are finite, but when the weight is 1 it computes `f + (g - f)`, which can lose the digits of `g` if `f` is much larger than `g`.

A concrete case shows how bad this gets. Take f = 1e20, g = 1 and a weight of 1. The difference `g - f` rounds to -1e20, because a double of that size has no room for the 1, and adding `f` gives 0. The right answer is 1. With f = 1e16 and g = 3 the same expression gives 4. A growing minimum, such as an exponential or a high power, reaches these magnitudes quickly to the right of the midpoint, which is exactly where the blend is meant to have settled on the maximum.

The second failure is about limits that have no finite value. If the minimum is NaN where the weight is 1, then `f + (g - f) * 1` is NaN, whatever the maximum is. If the maximum is negative infinity where the weight is 0, as a logarithm is at zero, then `(g - f) * 0` is NaN and so is the sum. In both cases the limit that spoils the result has no share in it.

A weight of exactly 1 is not exotic. A logistic curve evaluated in doubles rounds to 1 once its argument passes roughly 37, since the exponential term falls below half a unit in the last place. The other kinds probably get there too, only further out. The weight comes from `SigmoidFunction.Profile`, and I take its documented range of 0 to 1 as given.

The derivative repeats the pattern. Its first part, `fʹ + (gʹ - fʹ) * weight`, is the same lopsided interpolation applied to the slopes, so fʹ = 1e20 and gʹ = 3 at weight 1 give 0 where 3 is wanted. Its second part, `(g - f) * blend.WeightSlope(x)`, is NaN as soon as either limit is NaN, even when the weight slope has died away to zero.

I therefore treat the two ends as their own cases. When the weight is at or below 0, `Y` returns the minimum's value, and when it is at or above 1 it returns the maximum's. The derivative does the same with the derivatives of the two limits. The limit without weight is not evaluated at all there, so it cannot disturb the result by any route. For the examples above, the value becomes 1 instead of 0, 3 instead of 4, and the maximum's value instead of NaN.

The ends alone are not enough, because the cancellation starts before the weight reaches 1. With f = 1e16, g = 1 and a weight of 1 - 2^-50, the exact blend is about 9.88, while the present expression returns 8. So between the ends I interpolate from the nearer limit: up to a weight of one half from the minimum, as today, and above that from the maximum with `b + (a - b) * (1.0 - weight)`. The subtraction `1.0 - weight` is exact in that half, and the example comes out at about 9.88.

The obvious alternative is the weighted sum `a * (1 - w) + b * w` everywhere. It is symmetric and copes with large values, but two equal limits can then yield a result that is off in the last digit, and every value in the lower half could shift slightly. Interpolating from the nearer side returns equal limits unchanged and leaves finite results up to one half bit for bit as they are, because that branch is the present formula.

I also consider computing the minimum's weight separately, by running the profile on the mirrored argument, which would keep more digits of a tiny remaining weight. That only works if every kind is point-symmetric about the midpoint, and that still has to be checked. The documentation defines the minimum's weight as one minus the other, so I stay with that definition.

Infinite limits need a word of their own. Interpolating from the nearer limit alone would make one case worse: with g at negative infinity, f = 0 and a weight of 0.7, today's formula gives negative infinity, whereas starting from g adds two opposite infinities and gives NaN. The weighted sum has no such trouble, so the helper uses it whenever either input is infinite. That also mends the mirror case, f infinite with a weight of 0.3, which is NaN now and becomes infinite. Two opposite infinities still give NaN, which is honest, since no value fits.

A NaN limit that still carries weight keeps producing NaN, and that is right: the blend really is undefined there. The same goes for a NaN weight, which fails both end comparisons and then flows through the interpolation. I do not want to introduce a tolerance that declares a limit irrelevant at, say, a weight of 0.999, because that would put a visible step into the curve. Only a weight that has truly run out counts as none.

There is one small consequence in the derivative. The weight may round to 1 while `WeightSlope` is still a tiny positive number, and today that leaves a trace of `(g - f)` in the slope. Under the new rule that trace goes. I think this is consistent: `Y` equals the surviving limit there, so its slope should be that limit's slope. For limits of ordinary size the difference is far below anything noticeable.

Callers build the function from its two limits, midpoint, speed and kind, and read `Minimum` and `Maximum` back. None of that changes shape. What they can notice is different output on the maximum's side, mostly in the last digits for ordinary limits, and defined values where there used to be NaN. I put the interpolation in one internal static method so that the value and the derivative cannot drift apart, and I state the rule in the class documentation, on the two properties and on the weight, because it is now something a user can rely on when picking limits.

Tests should pin down the ends first: a minimum of 1e20 and a maximum of 1 far right of the midpoint must give exactly 1, and a minimum that is NaN there must give the maximum's value and slope. Next come the middle cases: equal limits return that same number at any weight, a weight of one half still gives the average, and an infinite limit with partial weight gives infinity of the right sign on both halves. Finally, a NaN limit inside the transition must still give NaN, so that the new rule is not stretched further than intended.

@@ -13,6 +13,8 @@
 /// The transition is <c>F(x) + (G(x) − F(x)) · s(u)</c>,
 /// where <c>s</c> runs from 0 to 1 and <c>u</c> is the signed distance from the midpoint,
 /// scaled by <see cref="Speed"/> so that the blend's slope at the midpoint equals that speed.<br/>
+/// Where <c>s</c> has run all the way to 0 or 1, the blend is exactly the limit that holds all the weight.
+/// The other limit is not evaluated there, so it may be huge, infinite or undefined without affecting the result.<br/>
 /// In contrast to <see cref="SigmoidFunction"/>, the limits are functions rather than constants.
 /// </summary>
 [IoId("00000000-8505-4f45-990f-021819b29bfe")]
@@ -71,10 +73,16 @@
     // ========================================
     // PROPERTIES
     // ========================================
-    /// <summary>The function approached at the start of the transition.</summary>
+    /// <summary>
+    /// The function approached at the start of the transition.<br/>
+    /// It has no influence where the weight of <see cref="Maximum"/> is 1, and need not be defined there.
+    /// </summary>
     public Function Minimum => F;
 
-    /// <summary>The function approached at the end of the transition.</summary>
+    /// <summary>
+    /// The function approached at the end of the transition.<br/>
+    /// It has no influence where its weight is 0, and need not be defined there.
+    /// </summary>
     public Function Maximum => G;
 
     /// <summary>Where the transition takes place.</summary>
@@ -97,7 +105,9 @@
 
     /// <summary>
     /// The weight of the maximum function at a parameter: 0 at the start, 1 at the end.<br/>
-    /// The minimum function has weight <c>1 − <see cref="Weight"/></c>.
+    /// The minimum function has weight <c>1 − <see cref="Weight"/></c>.<br/>
+    /// Far enough from the midpoint the weight can round to exactly 0 or 1,
+    /// in which case only one of the two functions takes part in the blend.
     /// </summary>
     internal double Weight(double x) => SigmoidFunction.Profile(U(x), Kind);
 
@@ -107,10 +117,45 @@
     /// <inheritdoc/>
     public override double Y(double x)
     {
-        var f = F.Y(x);
-        var g = G.Y(x);
+        var weight = Weight(x);
+
+        // A limit without any weight must not take part at all. Multiplying it by zero is not
+        // enough, because zero times infinity or NaN is NaN.
+        if (weight <= 0.0)
+        {
+            return F.Y(x);
+        }
+
+        if (weight >= 1.0)
+        {
+            return G.Y(x);
+        }
+
         // At the midpoint the weight is ½, so Y is the average of the two limits there.
-        return f + (g - f) * Weight(x);
+        return Mix(F.Y(x), G.Y(x), weight);
+    }
+
+    /// <summary>
+    /// Interpolates from <paramref name="a"/> to <paramref name="b"/>, starting at whichever of the two is nearer.<br/>
+    /// Always starting at <paramref name="a"/> would lose the digits of <paramref name="b"/>
+    /// when <paramref name="a"/> is much larger and the weight is close to 1.
+    /// </summary>
+    /// <param name="a">The value at weight 0.</param>
+    /// <param name="b">The value at weight 1.</param>
+    /// <param name="weight">The weight of <paramref name="b"/>, between 0 and 1 (both exclusive).</param>
+    internal static double Mix(double a, double b, double weight)
+    {
+        // The difference of the two values is useless if one of them is infinite. The weighted sum
+        // gives an infinity of the right sign, or NaN for two opposite infinities.
+        if (double.IsInfinity(a) || double.IsInfinity(b))
+        {
+            return a * (1.0 - weight) + b * weight;
+        }
+
+        // Both forms return equal values unchanged.
+        return weight <= 0.5
+               ? a + (b - a) * weight
+               : b + (a - b) * (1.0 - weight);
     }
 
     /// <inheritdoc/>
@@ -141,7 +186,9 @@
 }
 
 /// <summary>
-/// The derivative <c>Fʹ + (Gʹ − Fʹ)·w + (G − F)·wʹ</c> of a <see cref="SigmoidBlendFunction"/>.
+/// The derivative <c>Fʹ + (Gʹ − Fʹ)·w + (G − F)·wʹ</c> of a <see cref="SigmoidBlendFunction"/>.<br/>
+/// Where the weight <c>w</c> is 0 or 1 the blend equals one of its limits,
+/// and the derivative is that of the same limit.
 /// </summary>
 [IoId("00000000-13bf-422e-a764-7aa6a7b58a94")]
 internal sealed class SigmoidBlendDerivative : FunctionF<SigmoidBlendFunction>
@@ -156,13 +203,26 @@
     public override double Y(double x)
     {
         var blend = F;
+        var weight = blend.Weight(x);
+
+        // These cases mirror the ones in SigmoidBlendFunction.Y. A limit without any weight counts
+        // for neither the value nor the slope.
+        if (weight <= 0.0)
+        {
+            return blend.F.Derivative.Y(x);
+        }
+
+        if (weight >= 1.0)
+        {
+            return blend.G.Derivative.Y(x);
+        }
+
         // This is the product rule applied to f + (g − f)·w. It relies on WeightSlope already
         // containing the chain factor Speed / Slope0.
-        var weight = blend.Weight(x);
         var f = blend.F.Y(x);
         var g = blend.G.Y(x);
         var fʹ = blend.F.Derivative.Y(x);
         var gʹ = blend.G.Derivative.Y(x);
-        return fʹ + (gʹ - fʹ) * weight + (g - f) * blend.WeightSlope(x);
+        return SigmoidBlendFunction.Mix(fʹ, gʹ, weight) + (g - f) * blend.WeightSlope(x);
     }
 }
